AddNoExpand tells its caller to make sure there is capacity, but ArrayExt gives callers no way to get it: the only growth happens one step at a time inside Add and Insert. Callers who know how many elements are coming should be able to prepare room for them up front and see how much room is left. AddRange should benefit too: when the incoming items already know their number, the array should grow at most once, even if its final length then differs from today's. Growth from plain Add and Insert must stay as it is, and Insert's early growth should be documented for such callers.

The comment on AddNoExpand sets a condition, that Count is below data.Length, and leaves the caller to meet it. The method writes data[count] and returns count++, so on a full array the write throws an index exception. A caller can compare Count with data.Length, but once the answer is "not enough room" there is nothing useful to do. Expand is private, and the header says that only Add and Insert go through it. Swapping the public data array by hand is possible, but it means every caller reimplements the growth.

AddRange has a related weakness. It passes each item to Add without ever looking at how many are coming, although arrays, List and HashSet all know their size through ICollection. Expand takes no argument, so it can only apply its fixed rule of half as much again, or five more slots if that is larger. A big batch therefore climbs through several intermediate arrays, each allocated and filled only to be thrown away.

Take an empty list built with ten slots, the size the program uses for its land mass registry, and add a List of 100 items. If Add grows only when the array is full, which is probably the case, the lengths run 10, 15, 22, 33, 49, 73 and 109. That is six new arrays and 202 element copies along the way. With the size known first, Expand is asked for 100, compares that with its own answer of 15 and allocates 100 once. Nothing is live at that moment, so nothing is copied.

I want the request expressed as a number of further elements, not as a total capacity. Someone about to call AddNoExpand in a loop thinks "I have twelve more", and a total would make each of them write Count plus twelve. So Reserve takes extra, and FreeSlots gives data.Length minus count, which is the very quantity the AddNoExpand condition is about. Reserve grows only if extra exceeds FreeSlots, so an exact fit, zero or a negative number does nothing.

For the growth itself I prefer giving Expand a minimum size over writing a second resizing routine. The present rule stays first and the minimum only raises the result. With length 20 and 20 live elements, Reserve(1) gives 30, because the rule's 30 beats the requested 21, while Reserve(50) gives 70. Allocating exactly what is asked would be tighter, but then a caller who reserves one slot at a time would copy the list on every call. Making the parameter default to zero means the existing Expand() calls compute exactly the lengths they compute now, so plain Add and Insert grow as before.

In AddRange I only test for ICollection and reserve its Count; the loop keeps calling Add. I considered writing through AddNoExpand once the room is there, but then a collection whose Count disagrees with what it enumerates would run off the end of the array. Keeping Add makes the size a hint and not a promise. A lazy sequence that is not a collection takes the old path, and I do not count it first, since that would enumerate it twice. A null argument still fails at the foreach, because the cast of null is simply null.

One consequence is visible to callers: the length of data after AddRange can differ. In the example above it ends at 100 and not 109, so the list is full where it used to have nine slots left over by accident. A caller that follows AddRange with AddNoExpand on the strength of that slack would now fail. The comment on AddNoExpand already forbids relying on it, and such a caller now has Reserve, but it is still worth checking for that pattern.

Insert needs a word. It computes currCount as count+1 and grows when that is greater than or equal to data.Length, so with ten slots and nine live elements it grows although the tenth slot is free. Reserving exactly n slots and then inserting n times can therefore still grow on the last one. I could relax the comparison, but today a free slot is always left after an Insert, and some caller may lean on that. I leave the condition alone and say in the comment that one slot more has to be reserved.

Growing allocates a new array, so a caller that keeps a reference to data across Reserve ends up with the wrong one. Growth through Add and Insert carries the same risk, but a method whose whole purpose is to grow should state it, so the summary does. The header comment also has to mention that the array can now grow ahead of time.

Tests should pin down that after Reserve(n) the array is not replaced during n calls to AddNoExpand, and that Count and the live elements survive the growth. They should check that Reserve with an extra equal to FreeSlots keeps the same array, and that the two length-20 cases give 30 and 70. For AddRange, adding 100 items from a List to an empty ten-slot list should give a length of 100, and the same items from an iterator should arrive in the same order. Reserving n+1 and inserting n times should leave data as the same object.

@@ -1,6 +1,7 @@
 /*
  * A growable list over a public backing array, where only the first Count slots hold live
- * elements. Add and Insert grow the array through Expand. Removal moves the last element into the
+ * elements. Add and Insert grow the array through Expand, and Reserve grows it ahead of time when
+ * the number of coming elements is known. Removal moves the last element into the
  * freed slot, so element order is not preserved. RandomIdx and RandomElement pick from the live
  * range only.
  */
@@ -24,6 +25,11 @@
 	}
 
     public int Count { get { return count; } }
+
+    /// <summary>
+    /// Number of elements that can still be added before the backing array is full.
+    /// </summary>
+    public int FreeSlots { get { return data.Length - count; } }
        
     public int RandomIdx()
     {
@@ -92,8 +98,19 @@
 	}
 
     /// <summary>
-    /// Skips the capacity check, so the caller must ensure Count is below data.Length; it returns
-    /// the index the item was written to.
+    /// Makes room for the given number of further elements, so that as many calls to Add or
+    /// AddNoExpand fit without growing. Does nothing if there are enough free slots already.
+    /// Growing replaces the data array, so do not hold on to a reference to it across this call.
+    /// </summary>
+    public void Reserve(int extra)
+    {
+        if (extra > FreeSlots)
+            Expand(count + extra);
+    }
+
+    /// <summary>
+    /// Skips the capacity check, so the caller must ensure Count is below data.Length, for
+    /// example by calling Reserve before a batch; it returns the index the item was written to.
     /// </summary>
     public int AddNoExpand(T item)
     {
@@ -101,8 +118,17 @@
         return count++;
     }
 
+    /// <summary>
+    /// Grows at most once if items is a collection that knows its size; any other sequence is
+    /// added one by one and grows the array along the way.
+    /// </summary>
     public void AddRange(IEnumerable<T> items)
     {
+        var sized = items as ICollection<T>;
+        if (sized != null)
+            Reserve(sized.Count);
+
+        // The size is only a hint: Add still checks the capacity for every item.
         foreach(var i in items)
         {
             Add(i);
@@ -111,8 +137,9 @@
 
     public void Insert(int index, T item)
 	{
-		// Grows when the new count would reach the array length, then shifts elements from index
-		// upward by one, starting at the end.
+		// Grows when the new count would reach the array length, so even the last free slot
+		// triggers it: to insert n elements without growing, Reserve n+1.
+		// Then shifts elements from index upward by one, starting at the end.
 		int currCount = count+1;
 		if(currCount>=data.Length)
 			Expand();
@@ -124,13 +151,16 @@
 		count++;
 	}
 
-    void Expand()
+    void Expand(int minSize = 0)
 	{
 		// Grows by half, but by at least five slots: length 4 gives 6, which is raised to 9;
-		// length 20 gives 30.
+		// length 20 gives 30. A larger minSize wins over both: length 20 with minSize 70
+		// gives 70, while minSize 21 still gives 30.
 		int newSize = (int)((float)data.Length*1.5f);
 		if(newSize<data.Length+5)
 			newSize = data.Length+5;
+		if(newSize<minSize)
+			newSize = minSize;
 
 		T[] newArray = new T[newSize];
 		for(int i=0; i<count; i++)
